An invoice that we build or read has no place for the purchase order it answers, the delivery notes it covers, or any other supporting document. When an incoming invoice carries such references they are silently lost on reading, and an outgoing one cannot state them at all, so buyers cannot match the invoice to their own paperwork. We want one order, any number of delivery notes and any number of other documents, each with number and date, and for the documents also their type, held in the standard UBL positions. Invoices without references must come out exactly as before.

InvoiceType goes straight from LineCountNumeric to Signature. UBL defines a group of reference elements between those two, and none of them has a property here. XmlSerializer can only write what a property maps, so a caller has nowhere to put an order number or a delivery note number except free text. That is the need on the outgoing side.

The incoming side is worse because it is quiet. By default XmlSerializer skips an element it does not know, without throwing. The program has a form that deserializes received invoices into an InvoiceType, probably this one, so a reference sent by a supplier vanishes before any code can look at it. If such an object is later serialized again, the reference is missing from the output too.

Take an invoice containing cac:OrderReference with cbc:ID SIP-42 and cbc:IssueDate 2024-03-05. Under the present lines the object has no trace of either value, and writing it back gives LineCountNumeric followed directly by whatever Signature holds. With the new property, OrderReference.ID.Value is SIP-42 and OrderReference.IssueDate.Value is 5 March 2024, and both go out again between the line count and the signature. In the same way, two cac:DespatchDocumentReference elements with IDs IRS-1 and IRS-2 are dropped today; afterwards they become an array of two entries in that order, written as two sibling elements.

I add three properties: OrderReference as a single object, and DespatchDocumentReference and AdditionalDocumentReference as arrays. UBL allows one order reference per invoice but repeats the other two, and one invoice often covers several deliveries. For the arrays I use XmlElement, the way Signature already does, because these elements repeat with no wrapper around them. XmlArray would introduce a wrapper element that the schema does not have.

The position matters as much as the names. The serializer writes members in declaration order and UBL fixes the sequence, so the three go after LineCountNumeric and before Signature, with the order first, delivery notes second and other documents last. Appending them at the end of the class would look tidier but would produce documents that fail schema validation as soon as a reference is filled in.

The order gets its own OrderReferenceType, while both document lists share DocumentReferenceType. Merging all three into one type is tempting, since ID and IssueDate are common to them, but DocumentTypeCode and DocumentType are not children of an order reference in UBL, and a shared type would let a caller emit them there. The document type members need two new leaves, which follow the existing pattern of empty subclasses over CodeType and TextType. For the number and date I reuse IDType and IssueDateType instead of declaring parallel ones. That makes the remark on InvoiceLineType about which IDs share IDType incomplete, so it has to mention references as well.

Existing callers keep working, because every new member is a reference type that starts as null, and the serializer omits null members and null arrays here. An invoice built without references therefore produces the same elements as now. The one visible difference is that an invoice read with references keeps them when it is written back, which is the point. UBL has further children under these aggregates, attachments among them, and those stay unmapped; I would sooner cover number, date and type cleanly than pull in embedded content. Nothing checks that a reference has an ID, so supplying it remains the caller's duty.

A test should round-trip an invoice with one order, two delivery notes and one additional document, and compare every ID, date, type code and type text. It should also assert the child order from LineCountNumeric through the three kinds of reference to Signature, since that is what a careless move would break. A second case should serialize an invoice with all three left null and confirm that no reference element appears in the output.

@@ -57,6 +57,21 @@
         /// of InvoiceLine, so the two can disagree if one changes without the other.
         /// </summary>
         [XmlElement("LineCountNumeric", Namespace=AdAlani.Cbc)] public LineCountNumericType LineCountNumeric { get; set; }
+        /// <summary>
+        /// The order that this invoice answers. The three reference properties stand here, in this
+        /// order, because the UBL sequence puts them between LineCountNumeric and Signature.
+        /// </summary>
+        [XmlElement("OrderReference", Namespace=AdAlani.Cac)] public OrderReferenceType OrderReference { get; set; }
+        /// <summary>
+        /// One invoice can cover several deliveries, so each delivery note is a repeated sibling
+        /// element with no wrapper. A null or empty array writes nothing.
+        /// </summary>
+        [XmlElement("DespatchDocumentReference", Namespace=AdAlani.Cac)] public DocumentReferenceType[] DespatchDocumentReference { get; set; }
+        /// <summary>
+        /// Supporting documents other than the order and the delivery notes, repeated in the same
+        /// way as DespatchDocumentReference.
+        /// </summary>
+        [XmlElement("AdditionalDocumentReference", Namespace=AdAlani.Cac)] public DocumentReferenceType[] AdditionalDocumentReference { get; set; }
         [XmlElement("Signature", Namespace=AdAlani.Cac)] public SignatureType[] Signature { get; set; }
         [XmlElement("AccountingSupplierParty", Namespace=AdAlani.Cac)] public SupplierPartyType AccountingSupplierParty { get; set; }
         [XmlElement("AccountingCustomerParty", Namespace=AdAlani.Cac)] public CustomerPartyType AccountingCustomerParty { get; set; }
@@ -121,14 +136,29 @@
         [XmlElement("Party", Namespace=AdAlani.Cac)] public PartyType Party { get; set; }
     }
     [XmlType(Namespace=AdAlani.Cac)]
+    public partial class DocumentReferenceType {
+        /// <summary>
+        /// ID is the number of the referenced document and IssueDate its own date, not the date of
+        /// the invoice that refers to it.
+        /// </summary>
+        [XmlElement("ID", Namespace=AdAlani.Cbc)] public IDType ID { get; set; }
+        [XmlElement("IssueDate", Namespace=AdAlani.Cbc)] public IssueDateType IssueDate { get; set; }
+        /// <summary>
+        /// The code and the free text both say what kind of document is meant. Either one can be
+        /// left null and is then omitted.
+        /// </summary>
+        [XmlElement("DocumentTypeCode", Namespace=AdAlani.Cbc)] public DocumentTypeCodeType DocumentTypeCode { get; set; }
+        [XmlElement("DocumentType", Namespace=AdAlani.Cbc)] public DocumentTypeType DocumentType { get; set; }
+    }
+    [XmlType(Namespace=AdAlani.Cac)]
     public partial class ExternalReferenceType {
         [XmlElement("URI", Namespace=AdAlani.Cbc)] public URIType URI { get; set; }
     }
     [XmlType(Namespace=AdAlani.Cac)]
     public partial class InvoiceLineType {
         /// <summary>
-        /// IDType is shared by invoice, line, party, item and signature IDs, so all of them carry
-        /// the optional schemeID attribute.
+        /// IDType is shared by invoice, line, party, item, signature and order or document
+        /// reference IDs, so all of them carry the optional schemeID attribute.
         /// </summary>
         [XmlElement("ID", Namespace=AdAlani.Cbc)] public IDType ID { get; set; }
         [XmlElement("InvoicedQuantity", Namespace=AdAlani.Cbc)] public InvoicedQuantityType InvoicedQuantity { get; set; }
@@ -175,6 +205,15 @@
         [XmlElement("PayableAmount", Namespace=AdAlani.Cbc)] public PayableAmountType PayableAmount { get; set; }
     }
     [XmlType(Namespace=AdAlani.Cac)]
+    public partial class OrderReferenceType {
+        /// <summary>
+        /// Kept apart from DocumentReferenceType because an order reference has no
+        /// DocumentTypeCode or DocumentType child in UBL.
+        /// </summary>
+        [XmlElement("ID", Namespace=AdAlani.Cbc)] public IDType ID { get; set; }
+        [XmlElement("IssueDate", Namespace=AdAlani.Cbc)] public IssueDateType IssueDate { get; set; }
+    }
+    [XmlType(Namespace=AdAlani.Cac)]
     public partial class PartyIdentificationType {
         [XmlElement("ID", Namespace=AdAlani.Cbc)] public IDType ID { get; set; }
     }
@@ -342,6 +381,10 @@
     [XmlType(Namespace=AdAlani.Cbc)]
     public partial class DocumentCurrencyCodeType : CodeType { }
     [XmlType(Namespace=AdAlani.Cbc)]
+    public partial class DocumentTypeCodeType : CodeType { }
+    [XmlType(Namespace=AdAlani.Cbc)]
+    public partial class DocumentTypeType : TextType { }
+    [XmlType(Namespace=AdAlani.Cbc)]
     public partial class ElectronicMailType : TextType { }
     [XmlType(Namespace=AdAlani.Cbc)]
     public partial class FamilyNameType : TextType { }
